The loudness meter settings payload takes any double for its target, target variance and two relative thresholds. NaN goes straight in, and so does an infinite absolute target. Every ordered comparison against NaN is false, so a meter given such settings can never judge a programme on or off target, and nothing says why.

Setting any of the four to NaN, or the absolute target to either infinity, should fail with an ArgumentOutOfRangeException naming the property and leave the earlier value in place. That includes values arriving through deserialization. Infinite variances and thresholds, and all finite values, must keep working, and the serialized form must not change.

The four double properties, AbsoluteTarget, RelativeTargetVariance, LiRelativeThreshold and LraRelativeThreshold, are plain auto-properties today. Whatever is assigned is stored, and whatever is stored is serialized, since each carries DataMember and a ProtoMember number. Nothing between the assignment and the wire asks whether the double is a usable loudness figure.

The value that does harm is NaN. It usually comes from arithmetic that went wrong earlier, such as zero divided by zero or one infinity minus another, and it then poisons everything computed from it. With a NaN target, the distance from a measured loudness to the target is NaN, and any less-than or greater-than test on that distance is false. A meter built on such settings probably reports neither on target nor off target, and the place where it misbehaves is far from the place that produced the number.

The type even makes room for NaN at present. The comment on the private Equals overload says the doubles go through double.Equals so that NaN matches NaN. That is an accurate description of the comparison, but it also means two equally broken payloads count as the same settings, so a check for changed settings would see nothing unusual. I want the bad value stopped on the way in, not treated as a legitimate state.

Infinity needs more care than NaN, because it is not meaningless for every property. An infinite AbsoluteTarget is useless: a target has to sit at some loudness, and no finite reading is ever a finite distance from it. An infinite RelativeTargetVariance, though, can be read as any deviation being acceptable, and a relative threshold of negative infinity can be read as a gate that excludes nothing. Both still order properly against measured values. I do not know that anyone uses them that way, but it is a reasonable thing to pass, and refusing it could break a caller who is doing nothing wrong.

So the rule has two levels. All four properties refuse NaN, and AbsoluteTarget additionally refuses both infinities. I express it as two small private helpers, RequireNumber and RequireFinite, where the second handles infinities and then defers to the first. Each returns the value it accepts, so a setter is a single assignment, and the policy for a property can be read from the helper it names.

The setter is the right place because it is the one door every value passes through. Checking where the settings are consumed would have to be repeated by each consumer and would still report the fault late. A separate validation method on the payload would depend on callers remembering to use it, and the present trouble is precisely that nobody is made to look.

I also consider quietly dropping a bad value, or replacing it with zero. Dropping it on a fresh payload leaves zero anyway, and zero is a perfectly plausible-looking double that would be taken as a deliberate target or threshold. Swapping one silent wrong setting for another is no improvement. Throwing ArgumentOutOfRangeException is louder, but it points at the faulty assignment, and the type comes from the System namespace the file already imports.

Take a payload whose AbsoluteTarget is -23.0 and then receives double.NaN. At present the assignment succeeds, the property reads back NaN, and subtracting it from a reading of -22.5 gives NaN, so a test for being within 2.0 of the target is false however good the reading is. With the new setter the assignment throws with the message "AbsoluteTarget must be a number, not NaN.", and the property still reads -23.0, because the helper runs before the backing field is written.

For the other side of the rule, take LiRelativeThreshold set to double.NegativeInfinity. It is stored as given today, and it is still stored as given afterwards, because RequireNumber tests only for NaN. Setting AbsoluteTarget to that same value is accepted now and afterwards throws with "AbsoluteTarget must be finite." Ordinary figures such as -23.0, 2.0 or -10.0 behave identically before and after, and so does zero, which is also what an unset property keeps reading, since the backing fields start at zero.

Serialization deserves a moment. The attributes stay on the properties rather than moving to the fields, so the contract member names and the field numbers 3, 4, 7 and 8 are untouched, and a valid payload is written just as before. What changes is reading: both serializers normally assign annotated properties through their setters, so a message carrying NaN should now fail while being read instead of producing a poisoned object. Depending on the serializer, the exception may arrive wrapped in another one. How the receiving code treats a failed read still has to be checked, since a sender that has not been updated could still emit such a message.

Callers using an object initializer will notice the same thing: the exception leaves the initializer and no payload reaches them. I think that is the right result for a settings object with a meaningless target, and it is the only behaviour callers can see change. I use "value" as the exception's parameter name, as is usual for a setter, and put the property name in the message, because otherwise four setters would raise indistinguishable errors.

The comments have to follow. The one on the typed Equals overload would describe a case that can no longer arise, so it should say that NaN is the only value on which double.Equals and the operator disagree and that none of these properties can hold it. The comparison itself stays as it is, since double.Equals is still correct for finite values and infinities. The header and the class summary should state the accepted values, so that someone constructing a payload learns the rule before meeting the exception.

I deliberately leave the policy there. I do not check signs or ranges, such as a negative variance or a positive threshold, because nothing here fixes a sign convention, and a guess could reject settings that work today. The two integer scale properties cannot hold NaN at all, so they have no share in this problem and need no backing fields.

Tests should pin down that each of the four properties throws on NaN, that the message names the right property, and that a value set earlier survives the failed assignment. AbsoluteTarget needs both infinities refused, while the other three need both accepted, so that nobody later tightens the rule by accident. A round trip through each serializer with ordinary values should come back equal, and a protobuf message built with NaN in field 3 should fail to read, which would also confirm my assumption that the setters are used there.

@@ -3,7 +3,8 @@
  * payload with eight serialized properties. The payload builds unit label strings from UnitsStyle
  * and DisplayMode. Its equality and hash compare all eight properties. Because every property has
  * a public setter, changing one after the object is stored in a hashed collection changes its
- * hash.
+ * hash. The four double properties refuse NaN when they are set, and AbsoluteTarget also refuses
+ * either infinity, because a meter cannot be judged against such a value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,12 +49,20 @@
     }
 
     /// <summary>
-    /// Sealed, so the is-test in Equals(object) amounts to an exact type check.
+    /// Sealed, so the is-test in Equals(object) amounts to an exact type check. The double
+    /// properties validate in their setters, so an unusable value fails where it is assigned and
+    /// not later in the meter. A refused value leaves the property as it was.
     /// </summary>
     [DataContract]
     [ProtoContract]
     public sealed class LoudnessMeterSettingsValueEventArgs : ValueEventArgs
     {
+        // Written only by the property setters, which keep NaN out of all four.
+        private double _absoluteTarget;
+        private double _relativeTargetVariance;
+        private double _liRelativeThreshold;
+        private double _lraRelativeThreshold;
+
         public LoudnessMeterSettingsValueEventArgs()
         {
         }
@@ -66,13 +75,35 @@
         [ProtoMember(2)]
         public LoudnessUnitsStyle UnitsStyle { get; set; }
 
+        /// <summary>
+        /// Must be finite: a target at NaN or at either infinity is at no usable distance from any
+        /// measured loudness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [DataMember]
         [ProtoMember(3)]
-        public double AbsoluteTarget { get; set; }
-
+        public double AbsoluteTarget
+        {
+            get { return _absoluteTarget; }
+            set { _absoluteTarget = RequireFinite(value, "AbsoluteTarget"); }
+        }
+
+        /// <summary>
+        /// Must not be NaN. An infinite variance is accepted, as it still orders against every
+        /// deviation from the target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN.
+        /// </exception>
         [DataMember]
         [ProtoMember(4)]
-        public double RelativeTargetVariance { get; set; }
+        public double RelativeTargetVariance
+        {
+            get { return _relativeTargetVariance; }
+            set { _relativeTargetVariance = RequireNumber(value, "RelativeTargetVariance"); }
+        }
 
         [DataMember]
         [ProtoMember(5)]
@@ -82,13 +113,33 @@
         [ProtoMember(6)]
         public int ScaleMaxRelativeToTarget { get; set; }
 
+        /// <summary>
+        /// Must not be NaN. An infinite threshold is accepted; negative infinity excludes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN.
+        /// </exception>
         [DataMember]
         [ProtoMember(7)]
-        public double LiRelativeThreshold { get; set; }
-
+        public double LiRelativeThreshold
+        {
+            get { return _liRelativeThreshold; }
+            set { _liRelativeThreshold = RequireNumber(value, "LiRelativeThreshold"); }
+        }
+
+        /// <summary>
+        /// Must not be NaN. An infinite threshold is accepted; negative infinity excludes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN.
+        /// </exception>
         [DataMember]
         [ProtoMember(8)]
-        public double LraRelativeThreshold { get; set; }
+        public double LraRelativeThreshold
+        {
+            get { return _lraRelativeThreshold; }
+            set { _lraRelativeThreshold = RequireNumber(value, "LraRelativeThreshold"); }
+        }
 
         /// <summary>
         /// Builds "L", then the UnitsStyle description, then "FS" unless the display mode is
@@ -129,8 +180,8 @@
         }
 
         /// <summary>
-        /// The doubles are compared with double.Equals rather than ==, so NaN matches NaN here. The
-        /// method returns at the first property that differs.
+        /// The doubles are compared with double.Equals. It differs from == only for NaN, which none
+        /// of these properties can hold. The method returns at the first property that differs.
         /// </summary>
         private bool Equals(LoudnessMeterSettingsValueEventArgs other)
         {
@@ -189,5 +240,32 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be finite.");
+            }
+
+            return RequireNumber(value, propertyName);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. Both infinities pass, because unlike NaN
+        /// they still compare in order with any measured value.
+        /// </summary>
+        private static double RequireNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a number, not NaN.");
+            }
+
+            return value;
+        }
     }
 }
